The new-group page makes exactly one group per save, so setting up a group with a dozen subgroups means going through the page a dozen times. Let the user enter several names at once, one per line, and get one group per name, all of the chosen type and all placed in the current group. Trim the names and ignore blank lines. A single name must still open the new group as now; after several, return to the current group. Saving without any name should create nothing and say so, instead of making a nameless group.

The save handler treats the whole of txtGroupName.Text as one name. It passes that text to CreateGroup once, loads the group in GlobalProperties.cGroupID, adds one item pointing at the new group, saves, appends the new ID to cGroupTrail and redirects to groupview.aspx with resettab=true. Nothing in that path can produce a second group. Because the trail now ends in the new group, a user building a set of siblings probably also has to climb back to the parent before starting the next one.

There is a second gap in the same lines: the text is never looked at. An empty box sends an empty string to CreateGroup and then links the result into the parent. Whether the markup carries a validator still has to be checked, but the handler itself lets it through. Once the text is read as a list, an empty list is a case I have to decide anyway, and creating nothing with a short message is the only sensible answer.

I use line breaks as the separator. A comma or semicolon would be less work, since the box could stay as it is, but either may legitimately occur in a group name, and a name that works today would suddenly split in two. A line break is probably impossible to type in the present box, so no existing name is at risk. That means the box has to accept several lines, which I set from Page_Load through TextMode and Rows, with a tooltip explaining the rule. I set them on every request, beside the other presentation work, so they do not depend on view state. One visible consequence is that Enter now starts a new line in the box instead of submitting the form.

Take the input "Floor 1", a blank line, then "  Floor 2 ". As posted text that is "Floor 1\r\n\r\n  Floor 2 ". The present lines would hand that entire string to CreateGroup as one name. Under the new lines, splitting on both '\r' and '\n' gives five pieces, three of them empty; trimming and dropping the empties leaves "Floor 1" and "Floor 2", so two groups are created with the selected type. With plain "Floor 1" the list has one entry, CreateGroup receives the same text as today, and the trail and redirect are the same too.

Trimming does change one thing for a single name: " Floor 1" is stored today with its leading space and will now be stored without it. I accept that, because lists pasted from elsewhere tend to carry stray spaces, and having the rule differ between one line and many would be odd. Repeated names I leave alone. The handler has no uniqueness rule today, and two equal lines simply give two groups, just as two separate saves would.

For linking, I considered loading the parent once, adding all items and saving once at the end. That is fewer calls, but if CreateGroup throws on the third name, the first two groups exist without being in any parent. Running the whole present sequence for each name, including a fresh GroupSettings for cGroupID, means every group that was finished is already linked when a later one fails. It also avoids assuming that one GroupSettings instance can be saved repeatedly, which I would otherwise have to check. The cost is a load and a save per name, acceptable for lists typed by hand.

Where to go afterwards depends on the count. One new group is an obvious destination, so the trail append and the resettab redirect stay. With several there is no single one to open, and appending all the IDs would be wrong, since the trail would then describe siblings as if they were nested. So I leave cGroupTrail untouched and go to groupview.aspx without the query value, which should show the current group with the new entries in it.

For the empty case I put the message in lbl_titledetail, which the class already declares, and return before the type is parsed or anything is created. The first-load guard in Page_Load still protects the box on this postback, so its comment only needs to speak of names. The group view reaches this page by a plain redirect to creategroup.aspx with no parameters, so nothing changes for it.

A test should pin four things: one name yields one group, one parent item and a trail longer by one; two names with a blank line between yield two groups, two parent items and an unchanged trail; whitespace alone yields no group and the message; and a failure on a later name leaves the earlier ones linked. It is also worth checking by eye that five rows fit the page layout.

@@ -1,9 +1,10 @@
 /*
  * Handles the page for creating a new group. Every request styles the master page header and shows
  * the groups navigation view. On the first load, the type list is filled from the GroupItemType
- * enum. Saving creates the group with the chosen type and adds it as an item of the group held in
- * GlobalProperties.cGroupID. It then appends the new ID to the navigation trail and redirects to
- * groupview.aspx.
+ * enum. The name box takes one name per line. Saving creates a group of the chosen type for each
+ * name and adds it as an item of the group held in GlobalProperties.cGroupID. A single new group is
+ * appended to the navigation trail so that groupview.aspx opens it; after several, the trail stays
+ * as it is and groupview.aspx shows the group that holds them.
  */
 using System;
 using System.Web;
@@ -34,13 +35,27 @@
 
         mv_navigation.SetActiveView(view);
 
-        // Filling the controls only on the first load keeps postbacks from clearing the typed name
+        // One name per line, so the box has to accept line breaks.
+        this.txtGroupName.TextMode = TextBoxMode.MultiLine;
+        this.txtGroupName.Rows = 5;
+        this.txtGroupName.ToolTip = "Enter one group name per line.";
+
+        // Filling the controls only on the first load keeps postbacks from clearing the typed names
         // and the chosen type.
         if (!IsPostBack)
         {
             this.txtGroupName.Text = string.Empty;
             BindTypeList();
         }
+    }
+    // Returns the typed names in order, trimmed and without the blank lines.
+    private string[] ReadGroupNames()
+    {
+        // Browsers post line breaks as "\r\n"; the empty piece between the two is dropped below.
+        return this.txtGroupName.Text.Split(new char[] { '\r', '\n' })
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .ToArray();
     }
     private void BindTypeList()
     {
@@ -58,18 +73,38 @@
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        string[] names = ReadGroupNames();
+        if (names.Length == 0)
+        {
+            this.lbl_titledetail.Text = "Please enter at least one group name.";
+            return;
+        }
+
         Groups.GroupItemType itemType = (Groups.GroupItemType)Enum.Parse(typeof(Groups.GroupItemType), ddlGrpType.SelectedValue);
-        Groups.GroupSettings group = Groups.GroupSettings.CreateGroup(GlobalProperties.cUsertoken, GlobalProperties.cSiteID, txtGroupName.Text, itemType);
+        int[] newIDs = new int[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            Groups.GroupSettings group = Groups.GroupSettings.CreateGroup(GlobalProperties.cUsertoken, GlobalProperties.cSiteID, names[i], itemType);
 
-        //Add the newly created group to the 'currently selected group'.
-        Groups.GroupSettings parentGroupSettings = new Groups.GroupSettings(GlobalProperties.cGroupID);
-        // The parent entry is typed Groups because it points to a group; the chosen itemType
-        // belongs to the new group itself.
-        parentGroupSettings.AddItem(new Groups.GroupItem(group.GroupID, Groups.GroupItemType.Groups));
-        parentGroupSettings.SaveSettings(GlobalProperties.cUsertoken);
+            //Add the newly created group to the 'currently selected group'. Saving the parent for
+            //each group keeps the finished ones linked if a later one fails.
+            Groups.GroupSettings parentGroupSettings = new Groups.GroupSettings(GlobalProperties.cGroupID);
+            // The parent entry is typed Groups because it points to a group; the chosen itemType
+            // belongs to the new group itself.
+            parentGroupSettings.AddItem(new Groups.GroupItem(group.GroupID, Groups.GroupItemType.Groups));
+            parentGroupSettings.SaveSettings(GlobalProperties.cUsertoken);
+            newIDs[i] = group.GroupID;
+        }
+
+        // Siblings do not form a path, so after several the user goes back to their parent.
+        if (newIDs.Length > 1)
+        {
+            Response.Redirect("~/groupview.aspx");
+            return;
+        }
 
         //Add it to the navigation trail.
-        GlobalProperties.cGroupTrail = GlobalProperties.cGroupTrail.Concat(new int[] { group.GroupID }).ToArray();
+        GlobalProperties.cGroupTrail = GlobalProperties.cGroupTrail.Concat(newIDs).ToArray();
 
         Response.Redirect("~/groupview.aspx?resettab=true");
     }
